Once an update download has started, nothing can stop it: UpdateManager offers no way to cancel, so someone who picked the wrong folder or is on a slow connection has to wait for the transfer to finish or fail. Please let callers stop running downloads with a parameterless CancelUpdate method. A stopped download should end with UpdateCanceled, never with UpdateCompleted or UpdateFailed, and should report no further progress once the cancel is requested. Calling CancelUpdate with nothing running should do nothing and must not affect the next download. DownloadUpdate keeps its signature.

The download runs with CancellationToken.None, and the comment above that call says plainly that nothing here can cancel the transfer. The class does have an UpdateCanceled event and a catch for TaskCanceledException, so the vocabulary for a canceled update exists. What is missing is a trigger. After UpdateStarted, a caller can only wait for the transfer to end by itself.

Take a transfer that has just reported 40 percent when the user changes their mind. Under the present lines there is no member to call, so progress goes on, say through 41 and up to 100, and UpdateCompleted follows. With the new behaviour, CancelUpdate at 40 signals the token that the downloader was given. No later percentage is forwarded, and the one final event is UpdateCanceled.

The simplest design is one CancellationTokenSource field that DownloadUpdate creates and clears. I don't like it, because DownloadUpdate has no guard against being called again while a transfer runs. The second call would overwrite the field and leave the first transfer out of reach. Refusing the second call would change what callers can do today, and nobody asks for that.

Instead the manager holds a source that is always present, and every transfer takes its token from whichever source is current when it starts. CancelUpdate swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. All running transfers share the old source, so all of them stop. Anything that starts later sees the new one. There is no list to maintain, no lock, and no null state for the idle case.

The swap also settles the idle case. If CancelUpdate is called with nothing running, it cancels a source whose token no running transfer holds, and the next download starts with a token that is not canceled. The same holds while the folder dialog is open, because the token is read only after a folder has been chosen. The dialog has its own way to cancel, so I think that is the right boundary.

The token has to be read before UpdateStarted is raised. A handler of that event may well be what enables a cancel button, and it could even call CancelUpdate directly. If the token were read afterwards, such a call would swap the source first and the transfer would pick up the fresh one, so the cancel would be lost. Read beforehand, the token is already canceled when DownloadAsync receives it.

Next is how a canceled transfer surfaces. The existing catch covers TaskCanceledException only, but code that honours a live token often throws its base class, OperationCanceledException. Under the present catches that would fall through to the general one and be reported as a failure. The downloader could also probably wrap an aborted read in DownloadFailedException. I don't want the outcome to depend on which of these happens, so I filter on the token: if a cancel was requested, any exception out of the transfer means canceled. One that is not an OperationCanceledException is still logged, so a real fault is not hidden by the cancel.

I keep the existing TaskCanceledException catch with its present result. A timeout inside the downloader may arrive that way with no call to CancelUpdate, and today it is reported as UpdateCanceled. Whether that is the best label is a separate question. Only its comment has to change, since a requested cancel no longer gets that far.

There is a race at the end as well. The last bytes can arrive just before the cancel, so DownloadAsync returns normally even though the token is canceled. Raising UpdateCompleted at that point would contradict what the user asked for, so I check the token once more after the await and treat the transfer as canceled. That check also covers a downloader that pays little attention to its token. Once it has passed, the outcome is fixed, and a CancelUpdate from inside an UpdateCompleted handler no longer matters to that download.

That last point is why I move the transfer into its own method that returns whether it ran to the end. If the token filter wrapped all of DownloadUpdate, an UpdateCompleted handler that called CancelUpdate and then threw would turn a finished download into a canceled one. With the transfer apart, such an exception still reaches the general catch and is reported as a failure, as it is now. Two small effects follow. The downloader is disposed before UpdateCompleted is raised instead of after it. And an UpdateCanceled handler that throws after a requested cancel is treated like one that throws after a dismissed dialog.

Progress needs a guard of its own. The callback may come from another thread, and a percentage already on its way when the cancel arrives could otherwise show up after UpdateCanceled and set a progress bar moving again. The callback therefore checks the token before it raises UpdateProgress. A handler that is already executing at that instant does finish, which no check here can prevent. The final events keep resuming with ConfigureAwait(true) at both awaits, so they stay on the captured context.

Callers should not need to change. The Revit host object awaits DownloadUpdate(fileName, downloadUrl) and handles UpdateCanceled and UpdateFailed, and the managers are built with a parameterless constructor; both stay valid. Offering a cancel button is a follow-up on the host side. I leave the canceled source undisposed, because it has no timer and a transfer may still be registering on its token. What remains on disk is up to FileDownloader. I should check whether it removes a half-written file, but the same question already exists for a failed download, so I don't delete anything from the user's folder here.

Tests should pin down the order of events. A cancel after 40 percent gives exactly one UpdateCanceled, with no UpdateProgress, UpdateCompleted or UpdateFailed after it. A cancel from an UpdateStarted handler gives the same ending. A cancel while idle, followed by a normal download, ends in UpdateCompleted. Two overlapping downloads and one cancel give two UpdateCanceled events. A DownloadFailedException without a cancel must still give UpdateFailed. The folder dialog and the downloader are both constructed directly, so covering this probably needs a local server and someone to pick the folder, or a seam that I would rather introduce separately.

@@ -2,7 +2,8 @@
  * Downloads a plugin update into a folder the user picks and reports progress and outcome through
  * events. DownloadUpdate checks the URL, asks for a folder, raises UpdateStarted, runs
  * FileDownloader while forwarding each progress percentage, and then raises Completed, Canceled or
- * Failed. Failures are also logged. Changing UpdateAvailable broadcasts
+ * Failed. Failures are also logged. CancelUpdate stops every transfer that is running at that
+ * moment, and each of them then ends with Canceled. Changing UpdateAvailable broadcasts
  * PluginUpdateAvailableChangedMessage.
  */
 using System.IO;
@@ -17,6 +18,9 @@
 
 sealed partial class UpdateManager : ObservableObject
 {
+    /// <summary>
+    /// Raised when the folder dialog is dismissed and when a running download is canceled.
+    /// </summary>
     public event EventHandler<EventArgs> UpdateCanceled;
     public event EventHandler<EventArgs> UpdateCompleted;
     public event EventHandler<EventArgs> UpdateFailed;
@@ -25,6 +29,10 @@
 
     [ObservableProperty]
     bool _updateAvailable;
+
+    // Shared by all transfers that are running. CancelUpdate replaces it, so a canceled source is
+    // never handed to a later download.
+    CancellationTokenSource _cancellation = new CancellationTokenSource();
 
     public async Task DownloadUpdate(string fileName, string downloadUrl)
     {
@@ -53,22 +61,20 @@
             // The downloaded file keeps the given fileName inside the chosen folder.
             var path = Path.Combine(dialog.SelectedPath, fileName);
 
-            using var downloader = new FileDownloader(uri, path);
-
-            RaiseUpdateStarted();
-
             // ConfigureAwait(true) resumes on the captured context, so the final events are raised
-            // there. With CancellationToken.None, nothing here can cancel the transfer.
-            await downloader.DownloadAsync(
-                progress => RaiseUpdateProgress(progress), CancellationToken.None)
-                .ConfigureAwait(true);
+            // there.
+            if (!await TransferUpdate(uri, path).ConfigureAwait(true))
+            {
+                RaiseUpdateCanceled();
+                return;
+            }
 
             RaiseUpdateCompleted();
         }
         catch (TaskCanceledException)
         {
-            // Awaiting the canceled download task throws TaskCanceledException, which is reported
-            // as an UpdateCanceled event.
+            // TransferUpdate handles a cancel requested through CancelUpdate. A download task that
+            // is canceled for any other reason ends here and is reported as UpdateCanceled too.
             RaiseUpdateCanceled();
         }
         catch (DownloadFailedException exception)
@@ -83,6 +89,17 @@
             RaiseUpdateFailed();
             PluginHost.Log.Error(exception);
         }
+    }
+
+    /// <summary>
+    /// Stops all running transfers. Does nothing when none is running, and downloads that start
+    /// later are not affected.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        // The old source is not disposed, because a transfer may still be registering on its token.
+        var running = Interlocked.Exchange(ref _cancellation, new CancellationTokenSource());
+        running.Cancel();
     }
 
     void RaiseUpdateCanceled()
@@ -111,6 +128,48 @@
     }
 
     /// <summary>
+    /// Raises UpdateStarted and downloads the file. Returns false if CancelUpdate was called before
+    /// the transfer ended.
+    /// </summary>
+    async Task<bool> TransferUpdate(Uri uri, string path)
+    {
+        // Taken before UpdateStarted, so that a handler of that event can already cancel.
+        var token = _cancellation.Token;
+
+        try
+        {
+            using var downloader = new FileDownloader(uri, path);
+
+            RaiseUpdateStarted();
+
+            await downloader.DownloadAsync(
+                progress =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        RaiseUpdateProgress(progress);
+                    }
+                },
+                token)
+                .ConfigureAwait(true);
+
+            // A cancel that arrives together with the last bytes still counts.
+            return !token.IsCancellationRequested;
+        }
+        catch (Exception exception) when (token.IsCancellationRequested)
+        {
+            // An aborted transfer can surface as something other than a cancellation. The outcome
+            // is the same, but the exception is logged.
+            if (exception is not OperationCanceledException)
+            {
+                PluginHost.Log.Error(exception);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The generated hook runs only when the value actually changes, and the message it sends
     /// carries no data.
     /// </summary>
